The calibration part of the measurement toolbar accepts whatever length is in the view model. The value starts at 0, and the calibrate command is always enabled. So a zero or negative length is published as a calibration even while the panel is hidden. Choosing a measuring tool or going back also leaves the calibration panel open next to an active tool.

Calibration should be possible only while the panel is shown and the length is a positive whole number, and the view should be able to show why it is not. Picking a tool or going back should close the panel.

The view model tracks three pieces of state: which measuring tool is checked, whether the calibration panel is visible, and the calibration length the user typed. Every command is a Prism DelegateCommand<object> built in LoadCommand, and each one is given the predicate (obj) => true. The header comment states this plainly: every command can always execute. For the tool buttons, the back button and the panel open and close buttons that is reasonable. For CalibrationExecuteCommand it is not.

OnCalibrationExecute publishes "CalibrationExecuteCommand" with CalibrationInputValue boxed as an int, with no check at all. The backing field _calibrationInputValue starts at 0, and its own comment says the value is sent as is when calibration runs. Take the panel just opened with nothing typed. Pressing the calibrate button today publishes a CommandInfoEventArgs of ("CalibrationExecuteCommand", 0). A subscriber that turns a drawn length into a scale factor would then divide by zero or produce a zero scale. A negative number typed into the box goes through the same way. Nothing stops the command from firing while the panel is collapsed either, because its availability never depends on CalibrationPanelVisibility.

The second gap is the relation between the panel and the tools. OnCalibrationPanelOpen already clears both tools through OnOperate(ButtonFunctions.None) before showing the panel, so one direction of the exclusion exists. The other direction is missing. If the panel is visible and the user clicks the linear tool, OnOperate sets IsLinearChecked to true and publishes "MeasurementsOperateCommand" with LinearityMeasure, but CalibrationPanelVisibility stays Visible. The same holds for OnGoBack, which leaves the measurement toolbar with the panel still open. The intent the code already shows is that tool selection and calibration are exclusive, so I will finish that.

For availability I want the command itself to report it, not only a check inside the handler. A WPF button bound to an ICommand disables itself when CanExecute returns false and updates when CanExecuteChanged fires. This gives the user visible feedback, and the view needs no change for it. So I keep a reference to the calibration command in a private field typed as Prism.Commands.DelegateCommand<object>. The public CalibrationExecuteCommand property stays an ICommand with the same name, so the bindings keep working. The predicate becomes CanCalibrationExecute, which is true only when CalibrationPanelVisibility is Visible and the input is valid. The setters of CalibrationPanelVisibility and CalibrationInputValue call a small helper that calls RaiseCanExecuteChanged on that field. The helper checks the field for null first, because the property setters could in principle run before LoadCommand has assigned it.

I also add the same check at the top of OnCalibrationExecute. A DelegateCommand's Execute probably does not consult CanExecute itself, and code or a key binding can call Execute directly. Returning early there means nothing is published in the invalid state, whoever calls it. The command still exists from construction onward, so a view that binds to it before any value is typed sees it disabled, not missing.

For the error text I considered a separate validation service or a converter in the view. Both put the rule for a valid length outside the class that owns the value. Instead the view model implements IDataErrorInfo from System.ComponentModel. The indexer returns the message for "CalibrationInputValue" and null for any other name, and Error returns the same message. A TextBox bound with data error validation will then show it, which probably needs ValidatesOnDataErrors set in the view's binding. That is outside this class and optional. For views that would rather bind a label, I also expose a read-only CalibrationInputError string and an IsCalibrationInputValid flag. The CalibrationInputValue setter raises change notifications for both. All of these come from one private ValidateCalibrationInput method, so the rule lives in a single place.

The rule itself is a named constant MinCalibrationInputValue of 1. Since the property is an int, "at least 1" and "positive" are the same thing, and the message says the length must be a positive integer. Non-numeric text never reaches the property, because WPF's conversion to int fails at the binding. So the only bad values this class can see are zero and negatives. I set no upper bound, because nothing in this class says what the largest sensible length is.

For the exclusion, OnOperate collapses the panel after SetCheckedStatus, and only when the panel is not already collapsed. That covers OnGoBack, which goes through OnOperate(None), and any tool choice. I keep the cast to ButtonFunctions first, so a bad argument still throws before any state changes or anything is published, as the existing comment promises. OnCalibrationPanelOpen also goes through OnOperate. When the panel is already visible and the open command runs again, it now goes Collapsed and then Visible within the same call. Both changes are raised synchronously before any layout pass, so the screen does not flicker. The final state is Visible, as today. The events published stay the same: one None operation, then nothing further.

Some results that callers notice change, and the task asks for each of them. CalibrationExecuteCommand.CanExecute can now return false. A "CalibrationExecuteCommand" event is no longer published for a length below 1 or while the panel is hidden. A tool choice or going back now hides the panel. The class also now implements IDataErrorInfo. The constructor signature, the names of all existing properties and commands, and the operation names and values of the published events stay the same. The view still gets constructed with the view model as it is today.

Comments have to follow. The header loses "every command can always execute" and now describes the exclusion and the gated calibration command. The comment on _calibrationInputValue no longer says the value is sent as is; instead it says the initial 0 keeps calibration disabled. The comments in OnGoBack, OnOperate, OnCalibrationPanelOpen and OnCalibrationExecute get the new side effect or precondition added.

Worked through with values. The panel is visible and the input is 0. Today, Execute publishes ("CalibrationExecuteCommand", 0). Afterwards CanExecute is false, Execute publishes nothing, and the IDataErrorInfo indexer for "CalibrationInputValue" returns the message. The user then types 25. The setter raises CanExecuteChanged, CanExecute becomes true, and Execute publishes ("CalibrationExecuteCommand", 25) exactly as before. Now with the panel visible and the input at 25, the user picks AngularMeasure. Today IsAngleChecked becomes true and the panel stays Visible. Afterwards IsAngleChecked becomes true, the panel becomes Collapsed, CanExecute drops to false, and "MeasurementsOperateCommand" with AngularMeasure is still published.

Tests should check the following. CanExecute is false right after construction, false with a visible panel and a value of 0 or -5, and true with a visible panel and a value of 1. CanExecuteChanged fires when either the value or the visibility changes. Execute on an invalid state publishes no CommandInfoEvent. The indexer returns the message for "CalibrationInputValue" and null for other names. OperateCommand with LinearityMeasure, and GoBackCommand, both leave the panel Collapsed. Opening the panel twice leaves it Visible with both tool flags false.

@@ -3,7 +3,10 @@
  * calibration panel is shown and the calibration length the user entered. Each command updates
  * this state and passes the action on by publishing a CommandInfoEvent with an operation name and
  * an optional value. LoadCommand runs in the constructor, so every command exists before a view
- * binds to it, and every command can always execute.
+ * binds to it. The measuring tools and the calibration panel exclude each other: choosing a tool
+ * or going back hides the panel, and opening the panel clears the tool. The calibration command
+ * can execute only while the panel is shown and the entered length is valid; the validation
+ * message is reported through IDataErrorInfo. All other commands can always execute.
  */
 namespace BELROREL.DIOS.Modules.ImageView.Measurements
 {
@@ -11,22 +14,32 @@
     using BELROREL.RAD.Infrastructure.New.PrismExtension;
     using global::IDX.Commons.Enums;
     using Prism.Events;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
 
     /// <summary>
     ///  测量ViewModel
     /// </summary>
-    public class MeasurementsViewModel : NotificationObject
+    public class MeasurementsViewModel : NotificationObject, IDataErrorInfo
     {
+        /// <summary>
+        /// 校准长度的最小有效值
+        /// </summary>
+        private const int MinCalibrationInputValue = 1;
         private IEventAggregator _eventAggregator;
         private bool _isLinearChecked = false;
         private bool _isAngleChecked = false;
         private Visibility _calibrationPanelVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Starts at 0 until the view writes a value; it is sent as is when calibration runs.
+        /// Starts at 0 until the view writes a value; 0 is below the minimum, so calibration stays
+        /// disabled until a valid length is entered.
         /// </summary>
         private int _calibrationInputValue;
+        /// <summary>
+        /// 校准命令，保留引用以便刷新可执行状态
+        /// </summary>
+        private Prism.Commands.DelegateCommand<object> _calibrationExecuteCommand;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -82,6 +95,7 @@
             {
                 _calibrationPanelVisibility = value;
                 this.RaisePropertyChanged("CalibrationPanelVisibility");
+                this.RaiseCalibrationExecuteCanExecuteChanged();
             }
         }
 
@@ -98,6 +112,58 @@
             {
                 _calibrationInputValue = value;
                 this.RaisePropertyChanged("CalibrationInputValue");
+                this.RaisePropertyChanged("IsCalibrationInputValid");
+                this.RaisePropertyChanged("CalibrationInputError");
+                this.RaiseCalibrationExecuteCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 校准长度是否有效
+        /// </summary>
+        public bool IsCalibrationInputValid
+        {
+            get
+            {
+                return this.ValidateCalibrationInput() == null;
+            }
+        }
+
+        /// <summary>
+        /// 校准长度的校验提示，有效时为null
+        /// </summary>
+        public string CalibrationInputError
+        {
+            get
+            {
+                return this.ValidateCalibrationInput();
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: 整体错误信息
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.ValidateCalibrationInput();
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: 按属性名返回错误信息
+        /// </summary>
+        /// <param name="columnName">属性名</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "CalibrationInputValue")
+                {
+                    return this.ValidateCalibrationInput();
+                }
+                return null;
             }
         }
 
@@ -136,7 +202,7 @@
         {
             // Clearing the tool selection publishes a "MeasurementsOperateCommand" event with None
             // before the "MeasurementsBack" event, so subscribers receive two events in that
-            // order.
+            // order. Clearing the selection also hides the calibration panel.
             OnOperate(ButtonFunctions.None);
             NotifyProcessVMToAddMark("MeasurementsBack");
         }
@@ -148,24 +214,34 @@
         private void OnOperate(object arg)
         {
             // The argument must be a ButtonFunctions value: a null or other type makes the cast
-            // throw before anything is published. The raw argument is then sent on as the event
-            // value.
+            // throw before anything changes or is published. The raw argument is then sent on as
+            // the event value. Any operation hides the calibration panel, so a measuring tool and
+            // the panel are never active together.
             this.SetCheckedStatus((ButtonFunctions)arg);
+            if (this.CalibrationPanelVisibility != Visibility.Collapsed)
+            {
+                this.CalibrationPanelVisibility = Visibility.Collapsed;
+            }
             this.NotifyProcessVMToAddMark("MeasurementsOperateCommand", arg);
         }
 
         private void OnCalibrationPanelOpen(object arg)
         {
-            // Opening the panel first deselects both tools, which publishes a None operation, and
-            // then shows the panel.
+            // Opening the panel first deselects both tools, which publishes a None operation and
+            // hides the panel if it was shown, and then shows the panel.
             OnOperate(ButtonFunctions.None);
             this.CalibrationPanelVisibility = Visibility.Visible;
         }
 
         private void OnCalibrationExecute(object arg)
         {
-            // Sends the current input as a boxed int; the panel stays open until the close command
-            // runs.
+            // Runs only while the panel is shown and the input is valid; a direct Execute call in
+            // any other state publishes nothing. Sends the current input as a boxed int; the panel
+            // stays open until the close command runs or a tool is chosen.
+            if (!this.CanCalibrationExecute(arg))
+            {
+                return;
+            }
             this.NotifyProcessVMToAddMark("CalibrationExecuteCommand", CalibrationInputValue);
         }
 
@@ -186,10 +262,43 @@
             OperateCommand = new Prism.Commands.DelegateCommand<object>(this.OnOperate, (obj) => true);
             // 校准面板打开
             CalibrationPanelOpenCommand = new Prism.Commands.DelegateCommand<object>(this.OnCalibrationPanelOpen, (obj) => true);
-            // 校准
-            CalibrationExecuteCommand = new Prism.Commands.DelegateCommand<object>(this.OnCalibrationExecute, (obj) => true);
+            // 校准，仅在面板显示且输入有效时可执行
+            _calibrationExecuteCommand = new Prism.Commands.DelegateCommand<object>(this.OnCalibrationExecute, this.CanCalibrationExecute);
+            CalibrationExecuteCommand = _calibrationExecuteCommand;
             // 校准面板关闭
             CalibrationPanelCloseCommand = new Prism.Commands.DelegateCommand<object>(this.OnCalibrationPanelClose, (obj) => true);
+        }
+
+        /// <summary>
+        /// 校准命令是否可执行
+        /// </summary>
+        /// <param name="arg"></param>
+        private bool CanCalibrationExecute(object arg)
+        {
+            return this.CalibrationPanelVisibility == Visibility.Visible && this.IsCalibrationInputValid;
+        }
+
+        /// <summary>
+        /// 通知校准命令可执行状态变化
+        /// </summary>
+        private void RaiseCalibrationExecuteCanExecuteChanged()
+        {
+            if (_calibrationExecuteCommand != null)
+            {
+                _calibrationExecuteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 校验校准长度，有效时返回null
+        /// </summary>
+        private string ValidateCalibrationInput()
+        {
+            if (this.CalibrationInputValue < MinCalibrationInputValue)
+            {
+                return "校准长度必须为正整数";
+            }
+            return null;
         }
 
         /// <summary>
